The input observer only accepts its request as one standard base64 command-line argument. Launchers and scripts often produce base64url text (with '-' and '_' and no '=' padding), because it survives command lines and file names without escaping. Today such a request fails as a generic "input-profile-unavailable". Some callers would also rather not put the request on the command line at all. The observer should accept URL-safe base64 with or without padding, and it should read the encoded request from standard input when the argument is "-". The existing size limits must still apply on both paths.

Right now `Run` takes the argument string and rejects it when it is longer than 2048 characters. It then hands the string straight to `Convert.FromBase64String` and rejects a decoded payload larger than 1024 bytes. Everything after that point, the JSON deserialization and `Observe`, only cares about the bytes. So the only gap is the surface that turns text into bytes, and I can confine the change to `Run` and two small helpers beside it.

There are two gaps. The first is the alphabet. `Convert.FromBase64String` accepts only the standard alphabet and needs correct '=' padding. A caller that encodes with base64url gets a `FormatException`. The catch block reports that with `errorType` "FormatException" and, since it is not an `InvalidDataException`, the fixed code "input-profile-unavailable". Nothing in the message says the encoding was the problem. Take the two bytes 0xFB 0xFF as an example. Standard base64 is "+/8=", base64url is "-_8". Today "-_8" fails. After the change it should decode to the same two bytes.

The second gap is transport. The request always arrives on the command line. The program passes `args[1]` to `Run`, and I will keep that call working unchanged. A conventional way to ask for standard input is a lone "-". Today "-" falls into `FromBase64String` and throws a `FormatException`, so no working caller can depend on it, and I can safely give it a meaning.

For decoding I want one helper that normalises the text and then still calls `Convert.FromBase64String`. That way the real validation of characters and length stays with the framework. First I strip whitespace, because `FromBase64String` already tolerates it and the padding arithmetic needs the real character count. If the text contains '-' or '_', I treat it as base64url and map those to '+' and '/'. If it contains both alphabets at once, that is almost certainly a corrupted or concatenated request, so I refuse it with an `InvalidDataException`. A clear code then comes through the existing catch path. If no '=' is present and the length modulo 4 is 2 or 3, I pad up to a multiple of four. A remainder of 1 can never be valid base64, so I leave it for `FromBase64String` to reject as it does today.

I considered writing a base64url decoder by hand instead of rewriting the text. That would duplicate validation the framework already does well and open room for off-by-one bugs. I also considered trying the standard decode first and falling back to url-safe on `FormatException`. That hides the real error on genuinely broken input and uses exceptions for control flow. Normalising first and decoding once is simpler.

For standard input I must not reintroduce an unbounded read. `Console.In.ReadToEnd()` would buffer whatever a caller pipes in before any limit applies. Instead I read in 256-character chunks into a `StringBuilder`, and I throw "Input request too large." as soon as the buffer exceeds the cap plus two characters. The two extra characters allow for a trailing "\r\n" from a shell or writer. I then trim the result. After that, the same 2048-character check that today applies to the argument applies to the trimmed stdin text. So a piped request is held to exactly the limit an argument is, and memory stays bounded by the limit plus one chunk.

To keep the two limits from drifting apart between the argument path and the stdin path, I lift 2048 and 1024 into `MaxEncodedLength` and `MaxDecodedLength` constants next to the `Json` options. The existing checks in `Run` keep their messages, "Input request too large.", and their order: the encoded length first, then the decoded length. The comment above them currently names the literal limits. I will reword it to refer to the constants and to mention the "-" form, so it stays true. The file header says `Run` size-limits and decodes the input. It will now also say that the input may come from standard input and be in either base64 alphabet. `StringBuilder` needs `System.Text`, which I add to the imports. `Where` on a string comes from LINQ, which the file already relies on for `Any`.

On edge cases, an empty standard input trims to "". That decodes to zero bytes, and deserialization then throws, giving "input-profile-unavailable", which matches an empty argument today. A normal standard-base64 argument with padding contains no '-' or '_' and already has correct length, so it passes through untouched and decodes exactly as before. Standard base64 whose padding has been dropped will now also decode, because the padding rule does not depend on the alphabet. That is a harmless widening. A request containing whitespace is still measured against `MaxEncodedLength` before whitespace is stripped, exactly as the raw `encoded.Length` check does now.

Callers will notice three things. A url-safe or unpadded request now succeeds where it used to fail. A lone "-" reads from standard input. Mixing both alphabets now reports "Mixed base64 alphabets." with `errorType` "InvalidDataException" instead of a `FormatException`. Everything `Observe` checks and returns stays as it is. A successful run still writes the same JSON object, and a failure still sets exit code 2.

Tests should pin several cases. "+/8=", "+/8" and "-_8" must all decode to FB FF. "-_8+" must be rejected as mixed. A piped request of exactly 2048 characters followed by a newline must pass the encoded-length check, while 2049 characters must be rejected. A stream far longer than the limit must be rejected without being read to the end. A length-1-mod-4 string must still fail in `FromBase64String`. Finally, an ordinary standard-base64 argument must produce byte-for-byte the same output as before.

@@ -3,9 +3,12 @@
  * object to the console. Observe checks the request's schema, clock name, nonce format, process id
  * and age. It then checks the companion binding, the ledger's enabled state and file hashes, and
  * the process executable's path and hash before reporting. Run size-limits and decodes the input,
- * and turns any failure into an ok=false object with exit code 2.
+ * and turns any failure into an ok=false object with exit code 2. The request may be given in the
+ * standard or URL-safe base64 alphabet, with or without padding, and an argument of "-" reads it
+ * from standard input under the same size limits.
  */
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 namespace ZenraFen;
@@ -13,6 +16,8 @@
 public static class NativeInputObservation
 {
     static readonly JsonSerializerOptions Json = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
+    const int MaxEncodedLength = 2048;
+    const int MaxDecodedLength = 1024;
     public static object Observe(NativeInputRequest request)
     {
         // IssuedUtc must be 0 to 30 seconds earlier than RegistryClock.UtcSeconds, so a request
@@ -75,10 +80,12 @@
     {
         try
         {
-            // The encoded text is capped at 2048 characters and the decoded bytes at 1024.
-            if (encoded.Length > 2048) throw new InvalidDataException("Input request too large.");
-            var bytes = Convert.FromBase64String(encoded);
-            if (bytes.Length > 1024) throw new InvalidDataException("Input request too large.");
+            // The encoded text is capped at MaxEncodedLength characters and the decoded bytes at
+            // MaxDecodedLength; an argument of "-" takes the encoded text from standard input.
+            var encodedText = ReadEncoded(encoded);
+            if (encodedText.Length > MaxEncodedLength) throw new InvalidDataException("Input request too large.");
+            var bytes = Decode(encodedText);
+            if (bytes.Length > MaxDecodedLength) throw new InvalidDataException("Input request too large.");
             var request = JsonSerializer.Deserialize<NativeInputRequest>(bytes, Json) ?? throw new InvalidDataException("Missing input request.");
             Console.Write(JsonSerializer.Serialize(Observe(request), Json));
         }
@@ -95,4 +102,33 @@
             Environment.ExitCode = 2;
         }
     }
+    static string ReadEncoded(string argument)
+    {
+        if (argument != "-") return argument;
+        // Standard input is read in chunks and abandoned as soon as it exceeds the cap, allowing
+        // two extra characters for a trailing line break, so an oversized stream is never buffered.
+        var text = new StringBuilder();
+        var chunk = new char[256];
+        int count;
+        while ((count = Console.In.Read(chunk, 0, chunk.Length)) > 0)
+        {
+            text.Append(chunk, 0, count);
+            if (text.Length > MaxEncodedLength + 2) throw new InvalidDataException("Input request too large.");
+        }
+        return text.ToString().Trim();
+    }
+    static byte[] Decode(string encoded)
+    {
+        // Whitespace is ignored, the URL-safe alphabet is mapped onto the standard one, and missing
+        // padding is restored; anything still malformed is left for Convert to reject.
+        var text = string.Concat(encoded.Where(c => !char.IsWhiteSpace(c)));
+        if (text.IndexOfAny(new[] { '-', '_' }) >= 0)
+        {
+            if (text.IndexOfAny(new[] { '+', '/' }) >= 0) throw new InvalidDataException("Mixed base64 alphabets.");
+            text = text.Replace('-', '+').Replace('_', '/');
+        }
+        if (!text.Contains('=') && text.Length % 4 is 2 or 3)
+            text = text.PadRight(text.Length + 4 - text.Length % 4, '=');
+        return Convert.FromBase64String(text);
+    }
 }
